The motion of OffsetEffect depends on more than its settings. With a non-zero acceleration, the distance covered after a given time changes with the frame rate, so the same effect looks different on slow and fast devices. A refresh also resets the offset but keeps whatever speed the previous run ended with, so a second run follows another path. The path should depend only on the configured values and the time since the last refresh, still respecting the per-axis speed limit. A starting speed beyond the limit should count as the limit. Constant-speed effects must keep moving as today.

Each call to OnPartnerSelected currently does two things in sequence. UpdateVelocity adds acceleration times Time.deltaTime to the velocity field and clamps each axis, and then the new velocity, multiplied by direction, is applied for the whole of that same deltaTime. The speed reached at the end of the frame is therefore treated as if it had held for the entire frame. The error this introduces grows with the frame length, which is why the path depends on the frame rate.

The comment in the code gives convenient numbers: velocity y 50, acceleration y -100, limit 60, direction y 1. One frame of 0.1 seconds takes the velocity to 40 and moves the offset by 4. Two frames of 0.05 seconds take it to 45 and then 40, moving it by 2.25 plus 2, so 4.25. The same tenth of a second yields two different positions. Under constant acceleration the true distance is 50 times 0.1 minus half of 100 times 0.01, which is 4.5, and that is what I want at any frame rate.

The second problem is in the state. The velocity field serves both as the configured starting value and as the running value, and the first update overwrites it. OnPartnerRefresh sets the offset again but nothing restores the velocity. With the same numbers, a run of one second ends at -50. If the effect is refreshed then, the next 0.1 second frame brings the velocity to -60 and moves the offset by -6, although a fresh effect would rise. After the change that first tenth of a second gives 4.5 again.

Both faults go away if I stop accumulating motion and derive it instead. I keep the offset recorded at the refresh and the time elapsed since then, and compute the offset from those two plus the constructor values. The velocity field is then never written after construction, so restarting a run only means storing the starting offset and setting the time to zero. Averaging the velocity before and after each frame would be a smaller step, but it is inexact in the frame where the limit is reached, and it would still need a separate copy of the starting velocity.

The clamp is what needs care. On one axis the speed changes evenly until it meets the limit it is heading for, which is the positive one for positive acceleration and the negative one otherwise, and then it stays there. So the distance has two parts. Before the limit it is the usual velocity times time plus half the acceleration times time squared. After it, it is the average speed over the first part times its length, plus the limit times the remaining time. With the example values the limit of -60 is reached at 1.1 seconds with a distance of -5.5, and at 2 seconds the distance is -5.5 minus 54, so -59.5.

Zero acceleration gets its own branch because the time to the limit would otherwise divide by zero. That is also the case that matters for existing use: GuiManager builds the effect with direction (0, 1), velocity (50, 50), no acceleration and a limit of (50, 50). Its y offset grows by 50 per second now and still does afterwards, apart from possible float rounding, and a restart makes no difference because its speed never changes. The constructor stays as it is, so that call needs no change.

A starting velocity beyond the limit behaves slightly differently. Today acceleration is added before the clamp, so 100 with acceleration -100 and limit 60 is still 60 after a 0.1 second frame. I clamp the starting value first, so it counts as 60 and has dropped to 50 after that time. That follows from wanting a path that does not depend on how the time is sliced. A very large or infinite limit also has to work, and returning directly while the limit has not been reached avoids multiplying infinity by zero.

Time should keep advancing only where the velocity is updated now, after the early return in OnPartnerSelected, so calls that leave early do not consume any of the motion. The file's header comment describes per-call accumulation, and the worked example states the old result of 4, so both have to be rewritten along with the code.

Tests should pin down that one step of 0.1 and two of 0.05 end at the same offset within a small tolerance, that the values at 0.1, 1.1 and 2 seconds are 4.5, -5.5 and -59.5, and that a second refresh repeats the first run relative to its new start. A zero-acceleration case should confirm plain linear movement. Since the class reads Time.deltaTime directly, these probably have to run in play mode with a controlled frame time.

@@ -1,7 +1,8 @@
 /*
- * Moves the target along a direction at a speed that accelerates and is clamped per axis. Each
- * call adds acceleration to velocity and then adds direction times velocity times deltaTime to the
- * offset. The target is then placed relative to the anchor or at the offset itself.
+ * Moves the target along a direction at a speed that accelerates and is clamped per axis. The
+ * offset is worked out from the time since the last refresh, so the path does not depend on the
+ * frame rate and every refresh starts the same motion again. The target is then placed relative
+ * to the anchor or at the offset itself.
  */
 using App.Ui.Base;
 using Effects.Context;
@@ -18,6 +19,9 @@
 		private Vector2 maxVelocity;
 		private Vector2 direction;
 		private Vector3 offset;
+		// State of the current run. The velocity field keeps the starting velocity throughout.
+		private Vector3 startOffset;
+		private float elapsed;
 
 		public OffsetEffect(Vector2 p0, Vector2 v, Vector2 a0, Vector2 a)
 		{
@@ -27,13 +31,33 @@
 			this.maxVelocity = a;
 		}
 
-		private void UpdateVelocity()
+		private void UpdateOffset()
 		{
-			this.velocity += this.acceleration * Time.deltaTime;
-			// Example: velocity y 50, acceleration y -100, limit 60 and deltaTime 0.1 give 40.
-			// With direction y 1, the offset then grows by 4.
-			this.velocity.x = Mathf.Clamp(this.velocity.x, -this.maxVelocity.x, this.maxVelocity.x);
-			this.velocity.y = Mathf.Clamp(this.velocity.y, -this.maxVelocity.y, this.maxVelocity.y);
+			this.elapsed += Time.deltaTime;
+			// Example: velocity y 50, acceleration y -100, limit 60 and 0.1 seconds since the refresh
+			// give a distance of 4.5. With direction y 1, the offset is then 4.5 above its start.
+			float x = GetDistance(this.velocity.x, this.acceleration.x, this.maxVelocity.x, this.elapsed);
+			float y = GetDistance(this.velocity.y, this.acceleration.y, this.maxVelocity.y, this.elapsed);
+			this.offset = this.startOffset + new Vector3(this.direction.x * x, this.direction.y * y);
+		}
+
+		// Distance covered on one axis after the given time, with the speed held within the limit.
+		private static float GetDistance(float velocity, float acceleration, float maxVelocity, float time)
+		{
+			velocity = Mathf.Clamp(velocity, -maxVelocity, maxVelocity);
+			if (acceleration == 0f)
+			{
+				return velocity * time;
+			}
+			// The speed changes evenly until it meets the limit it is heading for.
+			float limit = (acceleration > 0f) ? maxVelocity : -maxVelocity;
+			float timeToLimit = (limit - velocity) / acceleration;
+			if (time <= timeToLimit)
+			{
+				return velocity * time + 0.5f * acceleration * time * time;
+			}
+			// After that it stays at the limit for the remaining time.
+			return (velocity + limit) * 0.5f * timeToLimit + limit * (time - timeToLimit);
 		}
 
 		public override void OnPartnerRefresh(EffectContext ctx)
@@ -48,6 +72,9 @@
 			{
 				this.offset = ctx.target.transform.localPosition;
 			}
+			// Start the motion again from here, at the starting velocity.
+			this.startOffset = this.offset;
+			this.elapsed = 0f;
 		}
 
 		public override void OnPartnerSelected(EffectContext ctx)
@@ -56,9 +83,7 @@
 			{
 				return;
 			}
-			this.UpdateVelocity();
-			Vector3 b = new Vector3(this.direction.x * this.velocity.x, this.direction.y * this.velocity.y);
-			this.offset += b * Time.deltaTime;
+			this.UpdateOffset();
 			if (ctx.settings.IsActive)
 			{
 				// Anchors outside the GUI layer are converted from world to UI space. GUI-layer
